A recipe step can hold at most 8000 characters of Data, and the model only tells callers that longer content has to be split or shortened first. It gives no help with that, and the limits on Code, Url, CodeUtilisateur and Data are bare numbers that callers can only copy.

Callers should be able to read those four limits from the model. They should also be able to spread a payload of any length over consecutively numbered steps and put it back together unchanged, with a hole in the numbering reported rather than ignored. Existing columns and limits must stay as they are.

The constructor caps Data at 8000 characters, and the comment above it says that longer content has to be split or shortened before it is assigned. That puts the whole burden on the caller. The model knows the limit and knows how steps are numbered, yet it offers neither the number nor a way to do the splitting. Anyone with a longer payload has to copy 8000 from here and write their own loop.

The same is true of the other string columns. Code and CodeUtilisateur are made with 100 and Url with 255, each as a literal inside a call to UbiString.Domain.Make. A caller who wants to know whether a value fits has to repeat the literal, and the copy goes stale silently if the column is ever resized. One named value per column, used by the constructor itself, removes that risk.

Splitting fits the way steps are keyed. IdStory, Code, Action, CodeUtilisateur and Numero all carry the IsPrimaryKey flag, and the comment on Numero says that two steps of one story with the same code and action differ only by this number. So consecutive Numero values are the natural place for the pieces of one payload: everything else on the rows can stay equal, and the order is recorded in the key itself.

The obvious alternative is to raise the 8000. I reject it because that figure describes a persisted column, so a new value would call for a change to existing databases, and any other cap only moves the problem. Splitting silently when Data is set does not work either. The object's setter passes one string to DataProperty on one row, and one row cannot decide to create its neighbours or pick their numbers.

I therefore want two static methods on the model, SplitData and JoinData, that work on plain strings and numbers. SplitData takes the payload and the Numero of the first step, and returns a SortedList from Numero to piece. The caller creates the rows and fills in the story, code and the rest. This keeps the model free of object creation, and both methods can be exercised without a world or a database.

The limits become public const int members: CodeMaxLength, UrlMaxLength, CodeUtilisateurMaxLength and DataMaxLength. I prefer const to static readonly because the argument to Make remains a compile-time constant, exactly as the literal is today, so the call binds the same way. The cost is that other assemblies bake the value in and need rebuilding if a limit changes. That is acceptable for column widths, which should rarely move. The values stay at 100, 255, 100 and 8000.

Take a payload of 20000 characters whose first step should be number 5. Under the present lines there is only the 8000 cap on DataProperty, and nothing in the model turns the string into something that fits. Whether an oversized assignment is refused or cut short is probably up to the string domain. With SplitData the result has three entries: 5 and 6 with 8000 characters each, and 7 with the remaining 4000.

The boundaries need care. The loop runs only while more than DataMaxLength characters remain, and the rest is added after it. A payload of exactly 8000 characters gives one entry and never a trailing empty one, 16000 gives two full entries, and 8001 ordinarily gives 8000 and 1. An empty string gives one entry holding the empty string, because a step without a payload is still a step that somebody wants to store.

A cut at a fixed position can land inside a surrogate pair, leaving half a character at the end of one row and half at the start of the next. Either half alone is malformed text, and a storage layer may replace it. So when the last character of a piece and the one after it form a pair, the piece is one shorter. With a string of 8001 characters whose pair sits at indexes 7999 and 8000, the pieces are 7999 and 2 characters long. The index after the cut always exists, since the loop condition guarantees more text.

JoinData takes the pieces keyed by Numero, in whatever order the dictionary yields them, sorts the numbers itself and concatenates. Rows read back through an index need not arrive in Numero order, so relying on the caller's order would invite scrambled payloads. If two neighbouring numbers are not consecutive it throws an ArgumentException naming the Numero after which the hole begins. With keys 5 and 7 the message is "No step follows Numero 5." A payload quietly missing its middle would be far worse than an exception.

It cannot notice everything. If the first or last piece is absent, the remaining numbers are still consecutive, and a final piece of full length is perfectly legal, so there is nothing in the numbers or lengths to judge by. I say so in the documentation comment instead of pretending to a complete check. Similarly, a null payload gives one entry holding null, and joining it gives the empty string. That is the one input that does not come back identical, and it is worth stating too.

Numbering is an Int32, matching the Int32Domain of NumeroProperty, so the increment is wrapped in checked. Starting at int.MaxValue with a short payload is fine because no increment happens, while a payload needing a second step raises an OverflowException instead of wrapping to a negative number that would sort first and ruin the order. In JoinData the comparison subtracts one from the later number, which cannot underflow because a smaller number precedes it.

For existing code nothing shifts. Callers reach these columns through CodeProperty, UrlProperty, CodeUtilisateurProperty and DataProperty, whose names, comparison settings and key flags I leave alone. Two things still have to be checked before a caller writes split rows: that no other index on the recipe table refuses rows differing only in Numero, and that the storage layer does not trim blanks at the end of a piece, since a cut may fall right after a space.

Tests should pin down the lengths and keys for 0, 8000, 8001, 16000 and 20000 characters, with a non-zero starting number in at least one case. They should also cover the surrogate pair at the cut, a round trip through a plain dictionary filled in reverse order, the exception for keys 5 and 7, the null payload, and the overflow at int.MaxValue. The comments in the constructor that quote the Code and Data limits should point to the named values, so that the number lives in one place.

@@ -1,7 +1,9 @@
 namespace AlteTra.Orchestra.Model.Modelisation
 {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
+    using System.Text;
 
     using Valdera.Kernel;
     using Valdera.Kernel.Collections;
@@ -19,6 +21,30 @@
     [Serializable]
     public abstract class RecipeModel : PaieOrchestraTransactableModel
     {
+        #region Size limits
+
+        /// <summary>
+        ///   Maximum number of characters of Code
+        /// </summary>
+        public const int CodeMaxLength = 100;
+
+        /// <summary>
+        ///   Maximum number of characters of Url
+        /// </summary>
+        public const int UrlMaxLength = 255;
+
+        /// <summary>
+        ///   Maximum number of characters of CodeUtilisateur
+        /// </summary>
+        public const int CodeUtilisateurMaxLength = 100;
+
+        /// <summary>
+        ///   Maximum number of characters of Data in a single step
+        /// </summary>
+        public const int DataMaxLength = 8000;
+
+        #endregion // Size limits
+
         #region UbiProperty IdStoryProperty
 
         /// <summary>
@@ -121,19 +147,19 @@
             // IdStory is part of the primary key and, through the reference set up below, points
             // at the owning story's InstanceId; every step row carries its story's id.
             this.IdStoryProperty = new UbiProperty(this, "IdStory", UbiGuid.DefaultDomain, UbiProperty.Flags.IsPrimaryKey);
-            // Code is capped at 100 characters and is part of the primary key, so a step needs a
-            // non-empty code before it can be stored.
-            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Alpha, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
+            // Code is capped at CodeMaxLength characters and is part of the primary key, so a step
+            // needs a non-empty code before it can be stored.
+            this.CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeMaxLength, UbiString.Domain.CmpEnum.Alpha, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
             // Url is not part of the primary key, but it is part of the secondary key declared
             // below, so changing its length or flags changes that key too.
-            this.UrlProperty = new UbiProperty(this, "Url", UbiString.Domain.Make(255, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+            this.UrlProperty = new UbiProperty(this, "Url", UbiString.Domain.Make(UrlMaxLength, UbiString.Domain.CmpEnum.AlphaNum, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
             // The action kind is stored as a StoryActionEnum value; adding or renaming members of
             // that enum changes the values this column can hold.
             this.ActionProperty = new UbiProperty(this, "Action", UbiCSharpEnum.Domain.MakeDomain(typeof(StoryActionEnum), false), UbiProperty.Flags.IsPrimaryKey);
-            this.CodeUtilisateurProperty = new UbiProperty(this, "CodeUtilisateur", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Alpha, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
-            // Data holds the payload, capped at 8000 characters; longer content has to be split or
-            // shortened before it is assigned.
-            this.DataProperty = new UbiProperty(this, "Data", UbiString.Domain.Make(8000, UbiString.Domain.CmpEnum.Alpha, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+            this.CodeUtilisateurProperty = new UbiProperty(this, "CodeUtilisateur", UbiString.Domain.Make(CodeUtilisateurMaxLength, UbiString.Domain.CmpEnum.Alpha, UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.IsPrimaryKey);
+            // Data holds the payload, capped at DataMaxLength characters; longer content has to go
+            // through SplitData, which spreads it over several steps, before it is assigned.
+            this.DataProperty = new UbiProperty(this, "Data", UbiString.Domain.Make(DataMaxLength, UbiString.Domain.CmpEnum.Alpha, UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
             // Numero is an Int32 key part, so two steps of one story with the same code and action
             // differ only by this number.
             this.NumeroProperty = new UbiProperty(this, "Numero", UbiInteger.Int32Domain, UbiProperty.Flags.IsPrimaryKey);
@@ -193,6 +219,66 @@
             return new UbiList<IRecipe>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        /// <summary>
+        /// Spreads a payload over as many consecutive steps as its length requires
+        /// </summary>
+        /// <param name="data">The payload, of any length</param>
+        /// <param name="firstNumero">Numero of the first step</param>
+        /// <returns>The Data of each step by Numero; there is always at least one step</returns>
+        public static SortedList<int, string> SplitData(string data, int firstNumero)
+        {
+            SortedList<int, string> steps = new SortedList<int, string>();
+            if (data == null)
+            {
+                steps.Add(firstNumero, null);
+                return steps;
+            }
+
+            int numero = firstNumero;
+            int start = 0;
+            while (data.Length - start > DataMaxLength)
+            {
+                int length = DataMaxLength;
+                // A surrogate pair must stay whole, so the piece ends before it.
+                if (char.IsSurrogatePair(data, start + length - 1))
+                {
+                    length--;
+                }
+
+                steps.Add(numero, data.Substring(start, length));
+                start += length;
+                numero = checked(numero + 1);
+            }
+
+            steps.Add(numero, data.Substring(start));
+            return steps;
+        }
+
+        /// <summary>
+        /// Rebuilds a payload spread by SplitData. A hole in the numbering is refused, but a
+        /// missing first or last step cannot be detected. A null payload comes back empty.
+        /// </summary>
+        /// <param name="steps">The Data of each step by Numero, in any order</param>
+        /// <returns>The whole payload</returns>
+        public static string JoinData(IDictionary<int, string> steps)
+        {
+            List<int> numeros = new List<int>(steps.Keys);
+            numeros.Sort();
+
+            StringBuilder data = new StringBuilder();
+            for (int i = 0; i < numeros.Count; i++)
+            {
+                if (i > 0 && numeros[i] - 1 != numeros[i - 1])
+                {
+                    throw new ArgumentException(string.Format("No step follows Numero {0}.", numeros[i - 1]), "steps");
+                }
+
+                data.Append(steps[numeros[i]]);
+            }
+
+            return data.ToString();
+        }
+
         private void ConstructorUserCode()
         {
         }
